The two folder-copy operations share one recursive walk that is harder to follow than its job requires. The overwrite choice is threaded through every level, although the walk never looks at it and only hands it back to the code that copies each file. That per-file copy step is also called a predicate, though it answers no question. Please simplify the shared walk so that it deals only with folders and file paths, and name its parts for what they do. Both copy operations must keep their signatures, results, copy order and failure behaviour.

Copy and CopyWithExactAttribute both hand the real work to CopyInternal, and they differ only in which FileUtil method copies a single file. That split is sound: one walk, two ways of copying a file. What is awkward is the contract between the walk and the delegate it receives, and that is what I want to tidy.

CopyInternal takes a bool overwrite and an Action<string, string, bool>. Inside the walk, the flag has two uses: it goes to the delegate as the third argument, and it goes down to the recursive call. No branch at either point depends on it. Both public methods therefore give the flag to the walk so that the walk can give it back to a lambda written in the same public method. The lambdas even need a differently spelled parameter, _overwrite, to avoid clashing with the overwrite already in scope.

The name predicate makes this worse. In C# a predicate is a function that returns a bool, so a reader who meets predicate(file.FullName, dstFilePath, overwrite) may expect a filter that decides whether a file is copied. It is an Action that performs the copy. The summary comment has to explain this, which suggests the name is not doing its job. I want to call it copyFile and let the call site read as what it is.

The simplest fix is to let each lambda capture overwrite from its enclosing method. The delegate then becomes an Action<string, string> taking a source and a destination path, and the walk loses a parameter it has no interest in. The policy for existing destination files sits beside the FileUtil call that applies it. Capturing is safe here because neither public method reassigns overwrite between building the lambda and passing it on, so every level of the recursion sees the value the caller gave.

I consider passing FileUtil.Copy and FileUtil.CopyWithExactAttribute directly as method groups, keeping the three-argument delegate. That would shorten the two calls but leave the flag travelling through the recursion, and it would depend on the exact shape of those FileUtil methods, such as return types or overloads, which I would have to check. Keeping lambdas means each FileUtil method is still called with the same three arguments as today. Duplicating the walk in each public method would also get rid of the delegate, but at the price of two copies of the recursion, which is clearly worse.

Take a source C:\logs holding a.log and a subfolder sub with b.log, copied to D:\bak with overwrite true. Today the walk calls the delegate with C:\logs\a.log, D:\bak\a.log and true, then recurses with C:\logs\sub, D:\bak\sub and true. With the simpler contract, the delegate receives only the two paths, and the captured true reaches FileUtil.Copy from the lambda. The recursive call carries the same two folder paths and the same delegate, so b.log is copied to D:\bak\sub\b.log with the same flag as before.

With overwrite false and a D:\bak\a.log already in place, FileUtil.Copy receives false in both versions. As the comment above that call says, the copy then throws and stops the walk. The exception leaves the file loop before the subfolder loop is reached, so sub is not visited in either case. I add no catch or wrapping, so the failure travels up exactly as it does now.

While I am in the two loops, I also fold away the locals that are each used once. The files and dirs arrays exist only to be enumerated, and dstFilePath and dstDirSubPath only to be passed on the next line. Enumerating srcDir.GetFiles() directly in the foreach still evaluates it once, before the first file is copied. The subfolder listing must stay after the file loop, because it is taken today only once the files at that level are done, and a merged or earlier listing could give a different picture of a changing source.

The summary comment has to change too, since it says the delegate receives the overwrite flag, which stops being true. I use the opportunity to describe what the walk does with its parameters, including that treatment of an existing destination file belongs to whoever supplies copyFile. The DirectoryInfo construction at the top of the method stays where it is, ahead of the missing-source check, so an unusable path is still rejected at the same point. CopyInternal is private, so nothing outside the class can depend on its parameter list.

A test worth having copies a two-level tree through both public methods. It should check that files land at matching relative paths, that overwrite true replaces an existing file in a nested folder, and that overwrite false fails there without altering that file. The nested case matters most, because it shows the captured flag holding below the first level.

@@ -219,8 +219,8 @@
             // Each file goes through FileUtil.Copy, which retries and attaches locking-process
             // details to failures; with overwrite false, an existing destination file makes that
             // copy throw and stops the walk.
-            CopyInternal(srcDirPath, dstDirPath, overwrite,
-                (src, dst, _overwrite) => FileUtil.Copy(src, dst, _overwrite));
+            CopyInternal(srcDirPath, dstDirPath,
+                (src, dst) => FileUtil.Copy(src, dst, overwrite));
         }
 
         /// <summary>
@@ -232,16 +232,22 @@
         {
             // Same walk, but each copied file also gets the source's creation, last-write and
             // last-access times.
-            CopyInternal(srcDirPath, dstDirPath, overwrite,
-                (src, dst, _overwrite) => FileUtil.CopyWithExactAttribute(src, dst, _overwrite));
-        }
-
-        /// <summary>
-        /// predicate is the per-file copy action; it receives the source path, the destination path
-        /// and the overwrite flag.
-        /// </summary>
-        private static void CopyInternal(string srcDirPath, string dstDirPath, bool overwrite,
-            Action<string, string, bool> predicate)
+            CopyInternal(srcDirPath, dstDirPath,
+                (src, dst) => FileUtil.CopyWithExactAttribute(src, dst, overwrite));
+        }
+
+        /// <summary>
+        /// Shared walk behind Copy and CopyWithExactAttribute: copies the files at this level, then
+        /// recurses into the subfolders.
+        /// </summary>
+        /// <param name="srcDirPath">Folder to copy from; it must exist</param>
+        /// <param name="dstDirPath">Folder to copy into; created if it does not exist</param>
+        /// <param name="copyFile">
+        /// Copies one file; it receives the source path and the destination path. How an existing
+        /// destination file is treated is up to whoever supplies it.
+        /// </param>
+        private static void CopyInternal(string srcDirPath, string dstDirPath,
+            Action<string, string> copyFile)
         {
             var srcDir = new DirectoryInfo(srcDirPath);
             // A missing source fails before any destination folder is created, with the path
@@ -256,20 +262,16 @@
             // An existing destination folder is reused, so the copy merges into an existing tree.
             CreateIfNotExists(dstDirPath);
 
-            var files = srcDir.GetFiles();
-            foreach (var file in files)
-            {
-                string dstFilePath = Path.Combine(dstDirPath, file.Name);
-                predicate(file.FullName, dstFilePath, overwrite);
+            foreach (var file in srcDir.GetFiles())
+            {
+                copyFile(file.FullName, Path.Combine(dstDirPath, file.Name));
             }
 
             // Subfolders are handled after the files at each level, depth first; an exception
             // stops the copy and leaves what was already copied in place.
-            var dirs = srcDir.GetDirectories();
-            foreach (var dir in dirs)
-            {
-                string dstDirSubPath = Path.Combine(dstDirPath, dir.Name);
-                CopyInternal(dir.FullName, dstDirSubPath, overwrite, predicate);
+            foreach (var dir in srcDir.GetDirectories())
+            {
+                CopyInternal(dir.FullName, Path.Combine(dstDirPath, dir.Name), copyFile);
             }
         }
 
